The test controller lets us upload a file to the object storage bucket at /test-files, but there is no way to see what is in the bucket afterwards. The S3 client that the controller builds in its constructor is never used by any action. To check that an upload landed, someone has to leave the API and inspect the bucket directly. We want a read-only listing at the same path, answering GET. It should be narrowable by key prefix, have a bounded page size, and allow paging through larger buckets. It should return each object's key, size and last-modified time.

The controller builds an AmazonS3Config in its constructor with a service URL, path-style addressing and host prefix injection turned off. It then creates an AmazonS3Client from the key fields and stores it in _client. No action ever touches _client or _bucketName. PostBuckets sends uploads through the injected IObjectStorageService, and the remaining actions go to Stripe or email or return a fixed string. The client is built for every request and then dropped. That is the awkwardness a maintainer would notice next: the controller can write test files, and it has everything needed to read the bucket back, yet it offers no read.

The natural place for a listing is the same absolute template the upload uses, "/test-files", with GET instead of POST. That keeps the pair discoverable together. The leading slash means it also ignores the controller's "/api" prefix, as the summary on PostBuckets explains. Today a GET to /test-files matches only the POST route, so ASP.NET Core probably answers with 405. After the change it returns a listing. The class-level roles attribute stays in force because the new action carries no AllowAnonymous.

I could add a list method to IObjectStorageService instead. That interface lives elsewhere, its implementations would all need the method, and this task concerns this file's test surface. The controller already owns a configured client and a bucket name, so using them directly is the smaller and more honest move. It also gives _client a reason to exist. The header comment currently says every action forwards to one injected service. That stops being true, so the comment has to say that the listing uses the controller's own client.

The request is ListObjectsV2Request with BucketName set to _bucketName, an optional Prefix and MaxKeys. The S3 API caps a single page at 1000 keys. I add two private constants: a default page of 100 and a ceiling of 1000. A caller who asks for limit=0, a negative number or anything above 1000 gets a 400 with the text "limit must be between 1 and 1000.", rather than an odd result from the storage side. A missing limit uses 100.

Paging matters because a test bucket accumulates files. The action accepts an optional continuationToken query value and passes it through unchanged. The response includes the truncation flag and NextContinuationToken under the name next, so a caller can loop until truncated is false. I add no StartAfter option; the continuation token covers paging, and a prefix covers narrowing.

For the response body I project S3Objects to anonymous objects with Key, Size and LastModified. The raw S3Object carries owner and storage-class details that a test caller does not need. Depending on the SDK version, S3Objects can come back null for an empty bucket, so I fall back to an empty list before the Select. That way an empty bucket yields an empty array and not a NullReferenceException. Taking listing.IsTruncated straight into the anonymous type works whether the SDK types it as bool or bool?. The same holds for Size.

The CancellationToken parameter is bound to the request's abort signal, as it already is for the Stripe actions. I pass it to ListObjectsV2Async, so a dropped client cancels the storage call. Errors from S3 propagate as they do today for the other actions; this adds no new error mapping. Nothing existing changes: PostBuckets, the Stripe and email actions, and their routes and status codes stay as they are.

Take two requests. GET /test-files with no query builds a request with Prefix "" and MaxKeys 100. It returns up to 100 entries, with prefix "" in the body, truncated true if more exist, and next set to the token. GET /test-files?limit=5000 is rejected before any storage call, with 400 and "limit must be between 1 and 1000.". A test should pin down the bounds at 1 and 1000, the default of 100 when limit is absent, the pass-through of prefix and continuation token into the request, and the empty-array result for an empty listing.

@@ -1,8 +1,8 @@
 /*
  * Offers test endpoints for the object storage, Stripe and email services, limited to the
- * organization and staff roles except where an action allows anonymous calls. Each action forwards
- * to one injected service and returns its result, while the constructor also builds its own S3
- * client from the key fields and an S3-compatible endpoint.
+ * organization and staff roles except where an action allows anonymous calls. Most actions forward
+ * to one injected service and return its result; the file listing instead uses the S3 client that
+ * the constructor builds from the key fields and an S3-compatible endpoint.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -36,6 +36,8 @@
         private readonly string _bucketName = "ez-prms-bucket";
         private readonly string _accessKey = "YOUR_ACCESS_KEY";
         private readonly string _secretKey = "YOUR_SECRET_KEY";
+        private const int _defaultListLimit = 100;
+        private const int _maxListLimit = 1000;
 
         public TestFileController(IObjectStorageService objectStorageService,
                     PrmsDbContext context,
@@ -71,6 +73,45 @@
             // whatever object the service returns.
             dynamic response = await _objectStorageService.CreateObject(testFileDto.FileName, testFileDto.File, "", false);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Lists objects in the bucket with the controller's own S3 client. Like the upload, the
+        /// template starts with "/", so this answers at GET /test-files. Pass the returned "next"
+        /// value as continuationToken to read the following page.
+        /// </summary>
+        [HttpGet("/test-files")]
+        public async Task<IActionResult> ListTestFiles([FromQuery] string? prefix, [FromQuery] int? limit, [FromQuery] string? continuationToken, CancellationToken ct)
+        {
+            int maxKeys = limit ?? _defaultListLimit;
+            if (maxKeys < 1 || maxKeys > _maxListLimit)
+            {
+                return BadRequest($"limit must be between 1 and {_maxListLimit}.");
+            }
+
+            var request = new ListObjectsV2Request
+            {
+                BucketName = _bucketName,
+                Prefix = prefix ?? string.Empty,
+                MaxKeys = maxKeys,
+                ContinuationToken = continuationToken,
+            };
+
+            ListObjectsV2Response listing = await _client.ListObjectsV2Async(request, ct);
+            var files = (listing.S3Objects ?? new List<S3Object>()).Select(o => new
+            {
+                o.Key,
+                o.Size,
+                o.LastModified,
+            });
+
+            return Ok(new
+            {
+                prefix = request.Prefix,
+                truncated = listing.IsTruncated,
+                next = listing.NextContinuationToken,
+                files,
+            });
         }
 
          /// <summary>
